In advanced mode, the detail for a fan group whose card has been hidden since startup never receives its override text, while groups with a visible card do. An override in force on a hidden group therefore goes unnoticed. Hiding a card should only affect the card: every configured group's detail should carry its override text, with the main panel's layout unchanged.

On each status push, Update walks state.Groups and refreshes a card only if _groupCards already holds one for that id. The comment on the field says cards are created lazily for groups that become visible, so a group hidden from the start has none. That would be harmless if the card were only something to draw. UpdateAdvanced, however, also reads the override text from it, through GetValueOrDefault(detail.GroupId)?.OverrideText. With no card the expression is null, and the detail is told there is no override whatever the engine state says. A display preference ends up deciding whether a piece of live state exists.

Take a config with groups "front" and "rear", where "rear" has been hidden since startup and has an override. Today the loop finds "front" and updates it, then fails the lookup for "rear" and moves on; the detail for "rear" gets null. With the change, the same push creates a card for "rear", updates it with the same three arguments as any other, and UpdateAdvanced hands over that card's OverrideText. The order already works: the card loop sits above the point where the details are refreshed, so the very first push is enough.

I considered working out the override text separately inside UpdateAdvanced. That would need a second copy of whatever rule the card applies, and the two could drift apart. Keeping the card as the single source and making sure it exists is smaller and safer. Creating a card does not show it: the new code only fills the dictionary and never touches the visible Groups collection, so a hidden group stays hidden. If the user later shows it, ApplyLayout should probably pick up the cached instance with current values rather than a blank one.

One case needs care. The engine state and the config can disagree for a moment, for instance when the engine already reports a group "top" that the config held here does not contain. Today such an id is skipped unless it has a card, and I want to keep that, because the card's Update takes the config and probably looks the group up in it. So a card is created only when config.Groups has a matching id; otherwise the loop continues as before. A group that already has a card is still refreshed even if it has left the config, exactly as now. The extra cost is a refresh per hidden group on each push, and the config search runs only for ids without a card.

The field comment has to change, since it promises that only groups seen at least once are refreshed. A test should start with one group hidden and overridden, turn advanced mode on, push one status, and check that the detail receives the override text while Groups still omits the card. A second should push a group id unknown to the config and check that it is ignored without an exception.

@@ -30,8 +30,10 @@
     private readonly ServiceConnection _connection;
     private readonly LiveHistory _history;
     /// <summary>
-    /// Group cards are created lazily by ApplyLayout and kept after being hidden, so Update
-    /// refreshes only groups that have been visible at least once.
+    /// Holds cards for hidden groups too: ApplyLayout creates those it shows and Update creates
+    /// the rest, so the advanced details can read the override text of any configured group.
+    /// Being in here does not make a card visible; only the Groups collection does. Cards are
+    /// kept after being hidden.
     /// </summary>
     private readonly Dictionary<string, GroupCardViewModel> _groupCards = new();
     private readonly Dictionary<string, GroupDetailViewModel> _groupDetails = new();
@@ -355,11 +357,18 @@
 
         foreach (var gs in state.Groups)
         {
-            // Groups without a cached card (never visible) are skipped.
-            if (_groupCards.TryGetValue(gs.GroupId, out var card))
-            {
-                card.Update(gs, state, config);
-            }
+            if (!_groupCards.TryGetValue(gs.GroupId, out var card))
+            {
+                // The engine can report a group this config does not contain; it gets no card.
+                if (config.Groups.All(g => g.Id != gs.GroupId))
+                {
+                    continue;
+                }
+                // A configured group that was never visible: it still needs a card, because
+                // UpdateAdvanced takes the override text from it.
+                _groupCards[gs.GroupId] = card = new GroupCardViewModel(gs.GroupId);
+            }
+            card.Update(gs, state, config);
         }
         // Engine alerts come first, with the critical flag taken from severity; conflicts and
         // notices are never marked critical.
@@ -397,6 +406,8 @@
         Sync(GroupDetails, _groupDetails, state.Groups.Select(g => g.GroupId), id => new GroupDetailViewModel(id));
         foreach (var detail in state.Groups)
         {
+            // Update has already refreshed the cards, hidden ones included, so the override text
+            // is current here. Only a group missing from the config can be without a card.
             _groupDetails[detail.GroupId].Update(detail, state, _history,
                 _groupCards.GetValueOrDefault(detail.GroupId)?.OverrideText);
         }
